The list command gets slow on a large scene: it sends each object to the console as a separate line, and does extra text work even for the many objects that show nothing. Anyone driving the game by typed commands probably lists often, so this wait adds up. Listing a big scene should cost much less, with the same text in the same order.

Listing walks every live root and its active children, and Print calls Console.WriteLine once per object. By default the console writer flushes after each call, so a scene of a thousand active objects means a thousand flushed writes, often into a pipe. That is the main cost. The second is smaller but also paid per object: Print builds an indent string, joins it to the name, and runs string.Concat over a lookup group, even when the group is empty, as it probably is for most plain container objects.

I gather the whole listing in one StringBuilder, pass it down the recursion, and hand the finished text to the console in a single Console.Write. The console writer may still split a long text by its own buffer, but it no longer flushes at every line. Wrapping the console stream in a writer with a larger buffer would also work. However, it would put a second writer beside the one the other commands use, and then the order of their output would need care.

For what each object shows, I replace the chain of tuples and the ILookup with a dictionary from GameObject to its finished text. An object that shows nothing then costs one failed TryGetValue and no string. Several components on one object must still all appear, so a small helper appends to the text already there. Filling labels first, then sliders, then sprites with fillAmount below 1 keeps the order that the Concat chain gives today.

Take a root Panel with a child Gold whose label reads 250, and a child HpBar that has both a slider at 0.5 and a sprite filled to 0.25. Today that takes three WriteLine calls: Panel, then Gold "250" indented by two spaces, then HpBar value 0.5 fill 0.25, also indented by two. With the new code the dictionary holds two entries, for Gold and HpBar, Panel misses, and the same three lines go out in one Write. AppendLine ends lines with Environment.NewLine, which is also the console writer's default, so the text matches. With no active roots the builder stays empty and nothing is printed, as now.

One difference remains: the listing appears all at once at the end, so if reading some object throws during the walk, the lines before it no longer reach the console. I accept that, because a half-printed scene is of little use. A test should capture the console output for a small nested scene and compare it whole. It should include an inactive child, which must be left out together with its subtree, an object with no text, and an object with two components, since that last case is where a plain dictionary assignment would lose something.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 SceneTable.Register();
@@ -88,16 +89,31 @@
 // Each object with what it shows: its labels' text, a slider's value, a filled sprite's fill amount (an HP bar).
 static void List()
 {
-	ILookup<GameObject, string> shown = UnityEngine.Object.FindObjectsOfType<UILabel>().Select(l => (l.gameObject, " \"" + l.text + "\""))
-		.Concat(UnityEngine.Object.FindObjectsOfType<UISlider>().Select(s => (s.gameObject, " value " + s.value.ToString("0.##"))))
-		.Concat(UnityEngine.Object.FindObjectsOfType<UIBasicSprite>().Where(s => s.fillAmount < 1).Select(s => (s.gameObject, " fill " + s.fillAmount.ToString("0.##"))))
-		.ToLookup(p => p.gameObject, p => p.Item2);
-	foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Print(root, 0, shown);
+	Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+	foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		Show(shown, label.gameObject, " \"" + label.text + "\"");
+	foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
+		Show(shown, slider.gameObject, " value " + slider.value.ToString("0.##"));
+	foreach (UIBasicSprite sprite in UnityEngine.Object.FindObjectsOfType<UIBasicSprite>().Where(s => s.fillAmount < 1))
+		Show(shown, sprite.gameObject, " fill " + sprite.fillAmount.ToString("0.##"));
+	StringBuilder listing = new StringBuilder();
+	foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Print(root, 0, shown, listing);
+	Console.Write(listing.ToString());
 }
 
-static void Print(Transform t, int depth, ILookup<GameObject, string> shown)
+// Adds to what the object shows; one object can carry several of the components.
+static void Show(Dictionary<GameObject, string> shown, GameObject go, string text)
+{
+	shown[go] = shown.TryGetValue(go, out string before) ? before + text : text;
+}
+
+// Writes the object and its active children into the listing, which goes to the console in one piece:
+// the console flushes at every call, too slow for a call per object.
+static void Print(Transform t, int depth, Dictionary<GameObject, string> shown, StringBuilder listing)
 {
 	if (!t.gameObject.activeInHierarchy) return;
-	Console.WriteLine(new string(' ', depth * 2) + t.name + string.Concat(shown[t.gameObject]));
-	foreach (Transform child in t) Print(child, depth + 1, shown);
+	listing.Append(' ', depth * 2).Append(t.name);
+	if (shown.TryGetValue(t.gameObject, out string text)) listing.Append(text);
+	listing.AppendLine();
+	foreach (Transform child in t) Print(child, depth + 1, shown, listing);
 }
